When a scanned delivery note keeps its header row, we use it to tell the quantity column from the unit price column. That only works if the header cell is exactly one of the known labels. Ordinary headings such as "Qty.", "Quantity (pcs)", "Qty / العدد" or "سعر الوحده" are treated as if no header were there, so the roles stay unsettled and a price column printed first is reported as the quantity. These headings should be recognised. A heading that names both roles must not settle anything, and labels buried in longer phrases must still not match.

The roles of the two factor columns come from comparing each header cell with two short label lists. The comparison trims the cell and then demands equality, ignoring case. The comment above the lists admits the consequence: a header reading "qty." or "quantity (pcs)" matches neither list. Those are ordinary ways to print a heading, so a header that a person reads at a glance counts for nothing here.

The cost is more than a missing label. When neither column is recognised, both quantity tests come out false, the method takes its unsettled branch and the factors stay in column order. If the price is printed before the quantity, the price column is handed back in the quantity's place. The result does say it is unsettled, but the header already holds the answer. The invoice reader passes its header cells straight into this method along with the factors, so better recognition here should reach it without any change on its side.

Take factor columns 1 and 2 with the header cells "Item", "Unit Price (IQD)" and "Qty.". Today trimming leaves both factor cells as they are, neither equals a label, all four flags are false, and the answer is column 1 as quantity, unsettled. With the new reading, the bracketed unit goes and "Unit Price" matches the price label, while "Qty." loses its full stop and matches the quantity label. Column 2 becomes the quantity, and the header is what settled it.

The easy alternative is to keep adding strings to the lists. The lists already show where that leads: الكمية and الكميه are both spelled out, as are كمية and كميه, yet سعر الوحدة has no twin ending in ه. Every unit, bracket and punctuation mark would multiply the entries again. I prefer to fold spelling differences once, in one function, and run both the labels and the header text through it. The duplicate spellings can then go, and a label added later works in whichever form its author types.

Substring matching is the other tempting shortcut, and I reject it. "Qty per box" contains a quantity label but describes pack size, and a wrong role marked as settled by the header is worse than an honest unsettled one. So a label still has to equal a whole name. What changes is how a cell is divided into names: remarks in brackets are dropped, and the rest is split on a slash, backslash or vertical bar, because a bilingual form often prints two names for one column that way.

Brackets are dropped rather than read as a further name. "Discount (rate)" is a discount column, and treating "rate" as a name of its own would turn it into a price. Dropping happens before splitting, so a slash inside a remark, as in "Price (IQD/pc)", creates no stray names. A scan can lose the closing bracket, so an unclosed remark runs to the end of the cell. A cell whose only text is in brackets matches nothing, which is also what happens to it now.

Folding itself stays modest. It turns ة into ه, drops the tatweel stretch, vowel marks and invisible direction marks, reduces any run of whitespace to one space, and trims full stops, colons and asterisks from the ends. Case is still ignored, now through the comparer of the label sets. I leave out broader Unicode normalisation, because the labels here do not need it and it can throw on malformed text.

Splitting creates a case that cannot arise today. No label sits in both lists, so one cell can never be quantity and price together, but "Qty / Price" now yields a name from each. With the present expressions that column would be taken as the quantity outright, since the quantity flag alone is enough. I therefore reduce each cell to a single role, with none as the answer when it names both kinds or neither. Four flags become two roles, and the contradiction is handled in one place.

The decision between the columns keeps its meaning. A column is the quantity if it is labelled so, or if it has no role of its own and the other is a price. Two quantities make both tests true, two prices make both false, and either way the existing equality check leaves the roles unsettled. If one cell names both roles and the other is clearly a price, the ambiguous column is taken as the quantity, which I think is the sensible reading.

Headers that match today keep matching. An exact label contains no brackets or separators, and folding treats it the same on both sides, so "price iqd" or " QTY " gives the role it gives now. A column beyond the end of the header cells still has no role. What callers will notice is that more notes come back settled by the header, sometimes with the two factor columns the other way round. Anything downstream that asks for a manual check on unsettled roles will probably ask less often, which is the aim.

Tests should pin the swap for "Unit Price (IQD)" before "Qty.", and "Qty / العدد" paired with "سعر الوحده", where either cell alone should also settle the roles. An unclosed "Quantity (pcs" belongs there too. On the refusing side, "Qty per box" next to an unknown heading must stay unsettled, as must "Qty / Price" next to one, and "Discount (rate)" must not count as a price. A few exact labels in mixed case guard what already works.

@@ -1,3 +1,7 @@
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
+
 namespace AlsaNor.Core.Import;
 
 /// <summary>
@@ -9,11 +13,18 @@
 public static class ScannedColumnRoles
 {
     /// <summary>
-    /// Labels are matched whole against the trimmed header cell, ignoring case, so a header reading
-    /// "qty." or "quantity (pcs)" matches neither list.
+    /// Labels are matched whole against each name a header cell gives its column, ignoring case, so
+    /// "qty per box" matches neither list. Both sides go through <see cref="Fold"/> first, so one
+    /// spelling of each label is enough here.
     /// </summary>
-    static readonly string[] QuantityLabels = ["qty", "quantity", "الكمية", "الكميه", "كمية", "كميه", "العدد", "عدد"];
-    static readonly string[] PriceLabels = ["price", "price iqd", "unit price", "rate", "السعر", "سعر", "سعر الوحدة", "المفرد"];
+    static readonly HashSet<string> QuantityLabels = Labels("qty", "quantity", "الكمية", "كمية", "العدد", "عدد");
+    static readonly HashSet<string> PriceLabels = Labels("price", "price iqd", "unit price", "rate", "السعر", "سعر", "سعر الوحدة", "المفرد");
+
+    /// <summary>A remark in brackets, such as a unit; one the scan left unclosed runs to the end of the cell.</summary>
+    static readonly Regex Remark = new(@"[(\[][^)\]]*[)\]]?", RegexOptions.CultureInvariant);
+
+    /// <summary>What stands between two names for the same column, as in "Qty / العدد".</summary>
+    static readonly char[] NameSeparators = ['/', '\\', '|'];
 
     /// <summary>
     /// <paramref name="cells"/>, one list per data line, parsed onto the table's columns. Looks for the
@@ -65,6 +76,7 @@
     /// The roles the two factor columns play, named from the header labels. A column labelled as a
     /// quantity, or the other column labelled as a price, makes it the quantity; with both headers present
     /// the answer is whichever way round they sit and <see cref="QuantitySettledBy.Header"/> records it.
+    /// A header cell that gives its column both kinds of label counts as having none.
     /// When the header does not decide, the factors stay in column order and the roles are
     /// <see cref="QuantitySettledBy.Unsettled"/>.
     /// </summary>
@@ -72,14 +84,11 @@
     {
         ArgumentNullException.ThrowIfNull(factors);
         ArgumentNullException.ThrowIfNull(headerCells);
-        var aIsQuantity = Labelled(headerCells, factors.FactorA, QuantityLabels);
-        var bIsQuantity = Labelled(headerCells, factors.FactorB, QuantityLabels);
-        var aIsPrice = Labelled(headerCells, factors.FactorA, PriceLabels);
-        var bIsPrice = Labelled(headerCells, factors.FactorB, PriceLabels);
-        // A price label on the other column counts only when neither label contradicts it; a
-        // column that matches both lists cannot settle the roles this way.
-        var aIsTheQuantity = aIsQuantity || (bIsPrice && !aIsPrice && !bIsQuantity);
-        var bIsTheQuantity = bIsQuantity || (aIsPrice && !bIsPrice && !aIsQuantity);
+        var a = RoleOf(headerCells, factors.FactorA);
+        var b = RoleOf(headerCells, factors.FactorB);
+        // A price label on the other column counts only when this column has no role of its own.
+        var aIsTheQuantity = a == HeaderRole.Quantity || (a == HeaderRole.None && b == HeaderRole.Price);
+        var bIsTheQuantity = b == HeaderRole.Quantity || (b == HeaderRole.None && a == HeaderRole.Price);
         // Both or neither being the quantity means the header is silent or contradicts itself, so
         // column order stands and the roles stay unsettled.
         if (aIsTheQuantity == bIsTheQuantity) return new ScannedMoneyColumns(factors.FactorA, factors.FactorB, factors.LineTotal, factors.RowsThatClose, QuantitySettledBy.Unsettled);
@@ -88,11 +97,43 @@
             : new ScannedMoneyColumns(factors.FactorB, factors.FactorA, factors.LineTotal, factors.RowsThatClose, QuantitySettledBy.Header);
     }
 
-    static bool Labelled(IReadOnlyList<string> headerCells, int column, string[] labels) =>
-        column < headerCells.Count && Array.Exists(labels, l => l.Equals(headerCells[column].Trim(), StringComparison.OrdinalIgnoreCase));
+    static HeaderRole RoleOf(IReadOnlyList<string> headerCells, int column)
+    {
+        if (column >= headerCells.Count) return HeaderRole.None;
+        // Remarks go before the split, so a slash inside brackets does not start another name.
+        var names = Remark.Replace(headerCells[column], " ").Split(NameSeparators).Select(Fold).ToList();
+        var quantity = names.Exists(QuantityLabels.Contains);
+        var price = names.Exists(PriceLabels.Contains);
+        // Naming both roles says no more about the column than naming neither.
+        if (quantity == price) return HeaderRole.None;
+        return quantity ? HeaderRole.Quantity : HeaderRole.Price;
+    }
+
+    static HashSet<string> Labels(params string[] labels) => new(labels.Select(Fold), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// One name without the differences that do not change what it says: marks and stretching are
+    /// dropped, ة reads as ه, whitespace runs become one space, and punctuation at the ends goes.
+    /// </summary>
+    static string Fold(string name)
+    {
+        var folded = new StringBuilder(name.Length);
+        foreach (var ch in name)
+        {
+            if (ch == Tatweel || CharUnicodeInfo.GetUnicodeCategory(ch) is UnicodeCategory.NonSpacingMark or UnicodeCategory.Format) continue;
+            if (!char.IsWhiteSpace(ch)) folded.Append(ch == 'ة' ? 'ه' : ch);
+            else if (folded.Length > 0 && folded[^1] != ' ') folded.Append(' ');
+        }
+        return folded.ToString().Trim(' ', '.', ':', '*');
+    }
 
     static bool Closes(IReadOnlyList<long> a, IReadOnlyList<long> b, IReadOnlyList<long> totals) =>
         a.Any(x => x > 0 && b.Any(y => y > 0 && totals.Contains(x * y)));
 
     public const int MinimumRowsThatMustClose = 2;
+
+    /// <summary>The stroke that stretches an Arabic word to fill its cell.</summary>
+    const char Tatweel = '\u0640';
+
+    enum HeaderRole { None, Quantity, Price }
 }
